When a PDF document is saved, object numbers are worked out by hand. Empty slots are pushed into a list and filled in later by index. References are written as fixed numbers or as "one more than the page", and slot positions and object numbers differ by one throughout. Adding or moving a single object would silently point a reference at the wrong thing, and the reader would get a broken file. Saving should take every reference from the number its object was actually given. The files written must stay byte for byte the same as today.

The save routine builds all PDF objects in a plain list of byte arrays and writes them out in list order. An object's number is its place in that order, counted from 1, while the list counts from 0. Nothing in the code carries the number as a value of its own except pageNo, so every other reference is derived on the spot or typed in as a literal.

That gives four different ways of saying the same thing. The page dictionary names its parent as a literal 2 and its fonts as literal 3 and 4. It finds its content stream as pageNo + 1, trusting that the stream is added straight after the page. Images get objs.Count + 1, computed just before the image is added. The trailer says /Root 1 because the catalog happens to occupy the first slot.

The placeholders make it harder to follow. The catalog, the page tree and each page have to be numbered before their bodies can be written, because those bodies refer to objects that come later. Today that is expressed by adding null and coming back to objs[0], objs[1] and objs[pageNo - 1]. A reader has to work out that objs[1] is what the rest of the file calls 2 0 R.

The cause of the fragility is that the number is never handed out by whatever stores the object. If someone put another object between a page and its content stream, pageNo + 1 would still compile and still be written, but it would point at the wrong object. The same goes for anything placed ahead of the page tree or the fonts. None of these slips would raise an error while saving; they would only show when the file is opened.

I want a small private type nested in the document class that owns the list and speaks only in object numbers. Adding a body returns its number, reserving returns a number whose body follows later, and an indexer keyed by number reads or sets a body. The minus one then lives in that indexer alone. Next to it, a one-line Ref helper turns a number into the reference text, so the " 0 R" ending is spelled once instead of in every string.

I considered named constants for the first four numbers, which would be a smaller change. They would label the literals but not tie them to the order in which objects are added, and they would do nothing for pageNo + 1 or the image numbers. Another route is to write children first so that no page needs a placeholder, but then content streams and images would come before their page. That changes the numbering and the bytes of every file, which is too high a price for tidier code.

Take a document with two pages, the first holding two images and the second none. Under the present lines the four fixed objects take 1 to 4, so pageNo is 5, the null goes into slot 4, the content stream is referred to as 6 0 R, and the image entries read /Im0 7 0 R /Im1 8 0 R. The second page is then 9 with its content at 10. The page tree says /Kids [5 0 R 9 0 R ] /Count 2 and the trailer says /Size 11 /Root 1 0 R.

With the new lines, the two reservations return 1 and 2 and the fonts return 3 and 4. Reserving the first page returns 5, adding its stream returns 6, and the images return 7 and 8; the second page gets 9 and 10. The references are built from those returned values, so the strings come out identical, including the trailing space after each kid and each image entry. The catalog number feeds /Root and is still 1. A document without pages gives an empty /Kids [] with /Count 0 and /Size 5 both ways.

The sequence of calls matters for this equality. I keep reserving the page first, then adding its stream, then its images in index order, and only then fill in the page. The one inner reordering is that an image is added before its entry is appended to the resource text, because the number now comes from the add. The two go to separate places, so the output does not notice. The existing comment listing the objects by number remains correct.

The loop that writes the objects should count in object numbers as well, from 1 up to and including the count, so the "0 obj" header and the body lookup use the same variable. The offsets are still collected in the same order, which is what the cross-reference section needs. The two objs.Count + 1 expressions that give the size of that section and the trailer's /Size should stay: they are totals that include the free entry 0, not references to an object, so they are correct as they are.

One weakness carries over on purpose. A number that is reserved and never filled leaves a null body, and writing it would fail, just as a forgotten null slot does now. All three reservations are filled within the same method, so I see no need for a separate check. Callers add pages and save by path or to a stream, and neither signature is touched; the new type is private, so nothing outside can come to depend on it.

A useful test would save the two-page document above to a memory stream and follow the references instead of only searching for text: /Root leads to a catalog, its /Pages to a page tree, each kid to a page whose /Parent leads back, and each /Contents and /Im entry to a stream object. It should also check that each cross-reference offset lands on the matching "n 0 obj" header. A comparison with the bytes saved today for the same input would settle that the output is unchanged.

@@ -173,49 +173,56 @@
         {
             // Objects: 1 catalog, 2 page tree, 3 Helvetica, 4 Helvetica-Bold, then per page the
             // page, its content stream and its images.
-            List<byte[]> objs = new List<byte[]>();
-            objs.Add(null);
-            objs.Add(null);
-            objs.Add(Ascii("<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding /WinAnsiEncoding >>"));
-            objs.Add(Ascii("<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica-Bold /Encoding /WinAnsiEncoding >>"));
+            ObjectTable objs = new ObjectTable();
+            int catalogNo = objs.Reserve();
+            int treeNo = objs.Reserve();
+            int regularNo = objs.Add(Ascii("<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding /WinAnsiEncoding >>"));
+            int boldNo = objs.Add(Ascii("<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica-Bold /Encoding /WinAnsiEncoding >>"));
             StringBuilder kids = new StringBuilder();
             foreach (Contents page in pages_)
             {
-                int pageNo = objs.Count + 1;
-                kids.Append(pageNo).Append(" 0 R ");
-                objs.Add(null);
-                objs.Add(StreamObject("", page.ToBytes()));
+                int pageNo = objs.Reserve();
+                kids.Append(Ref(pageNo)).Append(' ');
+                int contentNo = objs.Add(StreamObject("", page.ToBytes()));
                 StringBuilder xobjects = new StringBuilder();
                 for (int i = 0; i < page.Images.Count; i++)
                 {
-                    xobjects.Append("/Im").Append(i).Append(' ').Append(objs.Count + 1).Append(" 0 R ");
-                    objs.Add(ImageObject(page.Images[i]));
+                    int imageNo = objs.Add(ImageObject(page.Images[i]));
+                    xobjects.Append("/Im").Append(i).Append(' ').Append(Ref(imageNo)).Append(' ');
                 }
-                objs[pageNo - 1] = Ascii(string.Format(CultureInfo.InvariantCulture,
-                    "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {0} {1}] /Contents {2} 0 R " +
-                    "/Resources << /Font << /F1 3 0 R /F2 4 0 R >> /XObject << {3}>> >> >>",
-                    Contents.N(page.Width), Contents.N(page.Height), pageNo + 1, xobjects));
-            }
-            objs[0] = Ascii("<< /Type /Catalog /Pages 2 0 R >>");
-            objs[1] = Ascii("<< /Type /Pages /Kids [" + kids + "] /Count " + pages_.Count + " >>");
+                objs[pageNo] = Ascii(string.Format(CultureInfo.InvariantCulture,
+                    "<< /Type /Page /Parent {0} /MediaBox [0 0 {1} {2}] /Contents {3} " +
+                    "/Resources << /Font << /F1 {4} /F2 {5} >> /XObject << {6}>> >> >>",
+                    Ref(treeNo), Contents.N(page.Width), Contents.N(page.Height), Ref(contentNo),
+                    Ref(regularNo), Ref(boldNo), xobjects));
+            }
+            objs[catalogNo] = Ascii("<< /Type /Catalog /Pages " + Ref(treeNo) + " >>");
+            objs[treeNo] = Ascii("<< /Type /Pages /Kids [" + kids + "] /Count " + pages_.Count + " >>");
 
             long start = stream.Position;
             List<long> offsets = new List<long>();
             Write(stream, Ascii("%PDF-1.4\n%\u00e2\u00e3\u00cf\u00d3\n"));
-            for (int i = 0; i < objs.Count; i++)
+            for (int number = 1; number <= objs.Count; number++)
             {
                 offsets.Add(stream.Position - start);
-                Write(stream, Ascii((i + 1) + " 0 obj\n"));
-                Write(stream, objs[i]);
+                Write(stream, Ascii(number + " 0 obj\n"));
+                Write(stream, objs[number]);
                 Write(stream, Ascii("\nendobj\n"));
             }
             long xref = stream.Position - start;
             StringBuilder sb = new StringBuilder();
             sb.Append("xref\n0 ").Append(objs.Count + 1).Append("\n0000000000 65535 f \n");
             foreach (long o in offsets) sb.Append(o.ToString("D10")).Append(" 00000 n \n");
-            sb.Append("trailer\n<< /Size ").Append(objs.Count + 1).Append(" /Root 1 0 R >>\nstartxref\n")
+            sb.Append("trailer\n<< /Size ").Append(objs.Count + 1)
+              .Append(" /Root ").Append(Ref(catalogNo)).Append(" >>\nstartxref\n")
               .Append(xref).Append("\n%%EOF\n");
             Write(stream, Ascii(sb.ToString()));
+        }
+
+        // Reference to the object with this number, as dictionaries and arrays hold it.
+        private static string Ref(int number)
+        {
+            return number + " 0 R";
         }
 
         private static byte[] ImageObject(Bitmap bmp)
@@ -285,5 +292,39 @@
         {
             s.Write(b, 0, b.Length);
         }
+
+        /// <summary>
+        /// The objects of one file, kept under their PDF object numbers (counted from 1).
+        /// </summary>
+        private class ObjectTable
+        {
+            private readonly List<byte[]> bodies_ = new List<byte[]>();
+
+            /// <summary>How many numbers are given out, which is also the highest one.</summary>
+            internal int Count
+            {
+                get { return bodies_.Count; }
+            }
+
+            /// <summary>The body of the object with this number.</summary>
+            internal byte[] this[int number]
+            {
+                get { return bodies_[number - 1]; }
+                set { bodies_[number - 1] = value; }
+            }
+
+            /// <summary>Gives out the next number for an object whose body is set later.</summary>
+            internal int Reserve()
+            {
+                return Add(null);
+            }
+
+            /// <summary>Adds an object and returns its number.</summary>
+            internal int Add(byte[] body)
+            {
+                bodies_.Add(body);
+                return bodies_.Count;
+            }
+        }
     }
 }
